Every load of the city data switches off the building and mini-game highlights. This happens after the initial load, and also after any recount that reloads the data, such as after an upgrade. A player who turned on the house or work-building highlight therefore loses it as soon as the city is reloaded and has to turn it on again. I want an inspector option that keeps the active highlight across loads and reapplies it over the refreshed building states. When the option is off, the current clearing behaviour must stay exactly as it is.

LoadData is the one place where all the parsed state is pushed back into the scene. It ends with three calls, ResaltarCasas(false), ResaltarEdificios(false) and ResaltarMiniJuegos(false), under a comment saying highlights are cleared after every load. RecountTotalValues finishes by calling LoadData. GetData calls LoadData and then RecountTotalValues, so a single GetData clears the highlights twice. Any flow that recounts after a change to the city also goes through this clearing. The Building component checks ladrillos against values[actualState] before an upgrade, so an upgrade probably ends in a recount.

The controller has no memory of which highlight was on. The three Resaltar methods act immediately on the Building and MiniGame components and record nothing. When LoadData runs, the controller cannot tell whether the player was looking at the house outline or the work outline, so clearing is the only thing it can do. That is the gap: the clearing is unconditional, and nothing exists that could restore the previous view.

I want two pieces of state in the controller. The first is an inspector bool, mantenerResaltadoAlCargar, that enables keeping the highlight across loads. The second is the currently active highlight mode. A bool per Resaltar method would allow combinations the methods were never designed to hold together. Because of that, I use a small nested enum, ModoResaltado, with Ninguno, Casas, Edificios and MiniJuegos. The modoResaltado field defaults to Ninguno. The option defaults to false, so scenes that never set it behave as they do today.

The mode is recorded inside the public methods, because the UI probably reaches the highlights through ResaltarCasas, ResaltarEdificios and ResaltarMiniJuegos. A call with true makes that method's mode the active one. A call with false clears the mode only if that same mode is active. Switching off the house highlight while the work highlight is recorded therefore does not forget the work highlight. This rule lives in one small helper, RegistrarResaltado, so the three methods share it.

Recording inside the public methods creates a problem for the restore path. If LoadData called ResaltarCasas(false) to reset materials before reapplying the active mode, it would erase the mode it is about to restore. To avoid that, I move the existing bodies unchanged into private methods: AplicarResaltadoCasas, AplicarResaltadoEdificios and AplicarResaltadoMiniJuegos. Each public method becomes a two-line wrapper that records the mode and then applies it. Names, parameters and visible effects for callers stay the same. The original doc comments move with the bodies they describe. The one that called itself the mirror of ResaltarCasas now points at AplicarResaltadoCasas, since that is where the mirrored logic now lives.

The restore itself is RestaurarResaltado. It turns off the outlines of every mode that is not active, then applies the active one with true, last. The order matters. ResaltarEdificios(false) calls OutlineBuildingsController(false) on every building, including houses. Those outline calls probably all write the same sprite material. If the house outline were applied first and the work-building reset ran after it, the reset could overwrite the house material. Applying the active mode last prevents that.

With Ninguno active, RestaurarResaltado calls the three appliers with false in the order Casas, Edificios, MiniJuegos. That is the same order and the same arguments as the old clearing. So the keep option combined with no active highlight gives exactly what LoadData did before.

LoadData's final block becomes a branch. If mantenerResaltadoAlCargar is set, it calls RestaurarResaltado. Otherwise it makes the same three public calls as today. In the off branch those calls now pass through RegistrarResaltado with false. Whatever mode was recorded, one of the three matches it, so modoResaltado ends at Ninguno. That is consistent with what the scene shows after clearing, which is no highlight. If the option is switched on later, a stale mode cannot resurface.

I update the comment above the block, which would otherwise claim highlights are always cleared. I also add a sentence to the header comment at the top of the class, which lists what LoadData does to the scene and should mention the option.

Consider a concrete case. The player calls ResaltarCasas(true), so the houses get the house outline and modoResaltado becomes Casas. A recount then triggers LoadData. Today the three false calls run and every building loses its outline. With the option off, the result is the same and modoResaltado is reset to Ninguno. With the option on, the Edificios and MiniJuegos appliers run with false and then AplicarResaltadoCasas(true) runs. Special buildings and buildings with a nonzero populationRequirement take the house outline again. Monuments, with requirement 0, get OutlineHousesController(false).

A second case: ResaltarMiniJuegos(true) followed by ResaltarMiniJuegos(false). The mode goes to MiniJuegos and back to Ninguno. A later load with the option on clears everything, as before. The mini-game comment already warns that false does not mean the default material for non-futbol mini-games. That behaviour sits inside OulineMiniGameController and is untouched, because the applier body is moved without any edit.

One edge case is the player turning on a second highlight without turning off the first, for example ResaltarCasas(true) then ResaltarEdificios(true). Today both outlines can remain on screen until the next load. With the option on, only Edificios is recorded. After the reload, only the work outline comes back, and the house outline is reset by AplicarResaltadoCasas(false). I think showing one consistent highlight after a reload is the right result, since a single load already throws away the combined state today. The other edge case is the very first load from GetData. modoResaltado is still Ninguno then, so the restore path is identical to the old clearing.

I considered a flag that suppresses recording while LoadData runs. That would spread hidden state across the class and make the three public methods behave differently depending on who calls them. Splitting record from apply is a little more code, but each method then does one visible thing. I also considered re-calling the public method with true from LoadData. That would need the mode anyway, and it would still need the reset of the other modes first, so it gains nothing.

A test should pin down a few things. With the option off, any sequence of highlight calls followed by LoadData leaves every building and mini-game in the state produced by three false calls, and modoResaltado is Ninguno. With the option on and modoResaltado set to Casas, LoadData leaves houses with the house outline and non-house buildings with the work outline off. Switching off a mode that is not the active one leaves modoResaltado unchanged. RecountTotalValues, which ends in LoadData, should carry the highlight through in the same way.

@@ -6,6 +6,8 @@
  * string, rebuilds ladrillos and reloads. SaveDataBuildings rebuilds the string from the scene
  * when the building panel closes. Each state is one character, so string positions line up with
  * list indexes, and InitLists must size the state lists before LoadData writes into them by index.
+ * LoadData clears the building and mini-game highlights at the end, or applies the active one
+ * again when mantenerResaltadoAlCargar is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,28 @@
     public Material spriteMaterialOutlineBuilding;
     public Material spriteMaterialOutlineWork;
     public Material spriteMaterialOutlineSpecial;
+
+    //MODOS DE RESALTADO
+    public enum ModoResaltado
+    {
+        Ninguno,
+        Casas,
+        Edificios,
+        MiniJuegos
+    }
+
+    /// <summary>
+    /// When true, LoadData applies again the highlight that was active before the load instead
+    /// of clearing every outline. Off by default, which keeps the plain clearing.
+    /// </summary>
+    [Space(5), Header("Resaltado")]
+    public bool mantenerResaltadoAlCargar;
+
+    /// <summary>
+    /// Highlight last switched on through ResaltarCasas, ResaltarEdificios or ResaltarMiniJuegos;
+    /// back to Ninguno once that same highlight is switched off.
+    /// </summary>
+    public ModoResaltado modoResaltado = ModoResaltado.Ninguno;
 
     //LISTAS DE EDIFICIOS
     [Header("Listas edificios y Minijuegos")]
@@ -303,10 +327,18 @@
         }
         Update_UI();
 
-        // Highlights are cleared after every load.
-        ResaltarCasas(false);
-        ResaltarEdificios(false);
-        ResaltarMiniJuegos(false);
+        // Highlights are cleared after every load, unless mantenerResaltadoAlCargar asks to keep
+        // the active one; then it is applied again over the reloaded states.
+        if (mantenerResaltadoAlCargar)
+        {
+            RestaurarResaltado();
+        }
+        else
+        {
+            ResaltarCasas(false);
+            ResaltarEdificios(false);
+            ResaltarMiniJuegos(false);
+        }
     }
 
     //actualiza los datos de poblacion y coste
@@ -365,10 +397,20 @@
     }
 
     /// <summary>
+    /// Switches the house highlight on or off and remembers it as the active highlight, so a
+    /// load with mantenerResaltadoAlCargar set can apply it again.
+    /// </summary>
+    public void ResaltarCasas(bool state)
+    {
+        RegistrarResaltado(ModoResaltado.Casas, state);
+        AplicarResaltadoCasas(state);
+    }
+
+    /// <summary>
     /// Special buildings and buildings with a population requirement take the house outline when
     /// state is true; the rest are set back to default.
     /// </summary>
-    public void ResaltarCasas(bool state)
+    private void AplicarResaltadoCasas(bool state)
     {
         for (int i = 0; i < buildingObjects.Count; i++)
         {
@@ -392,11 +434,20 @@
     }
 
     /// <summary>
-    /// The mirror of ResaltarCasas: only non-special buildings with population requirement 0 take
-    /// the work outline.
+    /// Switches the work-building highlight on or off and remembers it as the active highlight.
     /// </summary>
     public void ResaltarEdificios(bool state)
     {
+        RegistrarResaltado(ModoResaltado.Edificios, state);
+        AplicarResaltadoEdificios(state);
+    }
+
+    /// <summary>
+    /// The mirror of AplicarResaltadoCasas: only non-special buildings with population requirement
+    /// 0 take the work outline.
+    /// </summary>
+    private void AplicarResaltadoEdificios(bool state)
+    {
         for (int i = 0; i < buildingObjects.Count; i++)
         {
             if (buildingObjects[i].GetComponent<Building>().specialBuilding)
@@ -415,17 +466,73 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the mini-game highlight on or off and remembers it as the active highlight.
+    /// </summary>
+    public void ResaltarMiniJuegos(bool state)
+    {
+        RegistrarResaltado(ModoResaltado.MiniJuegos, state);
+        AplicarResaltadoMiniJuegos(state);
     }
 
     /// <summary>
     /// state false does not mean the default material for every mini-game, because
     /// OulineMiniGameController gives non-futbol mini-games the special outline.
     /// </summary>
-    public void ResaltarMiniJuegos(bool state)
+    private void AplicarResaltadoMiniJuegos(bool state)
     {
         for (int i = 0; i < miniGamesObjects.Count; i++)
         {
             miniGamesObjects[i].GetComponent<MiniGame>().OulineMiniGameController(state);
+        }
+    }
+
+    //guarda que resaltado esta activo
+    private void RegistrarResaltado(ModoResaltado modo, bool state)
+    {
+        if (state)
+        {
+            modoResaltado = modo;
+        }
+        else if (modoResaltado == modo)
+        {
+            modoResaltado = ModoResaltado.Ninguno;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the outlines of every mode except the active one, then applies the active one
+    /// last so the reset of the others cannot overwrite its materials. With Ninguno this is the
+    /// same clearing, in the same order, that LoadData does without the option.
+    /// </summary>
+    private void RestaurarResaltado()
+    {
+        if (modoResaltado != ModoResaltado.Casas)
+        {
+            AplicarResaltadoCasas(false);
+        }
+        if (modoResaltado != ModoResaltado.Edificios)
+        {
+            AplicarResaltadoEdificios(false);
+        }
+        if (modoResaltado != ModoResaltado.MiniJuegos)
+        {
+            AplicarResaltadoMiniJuegos(false);
+        }
+
+        switch (modoResaltado)
+        {
+            case ModoResaltado.Casas:
+                AplicarResaltadoCasas(true);
+                break;
+            case ModoResaltado.Edificios:
+                AplicarResaltadoEdificios(true);
+                break;
+            case ModoResaltado.MiniJuegos:
+                AplicarResaltadoMiniJuegos(true);
+                break;
         }
     }
 
